Several core tests compare two rule settings or two names, but use inputs for which both sides come out the same, or never check one side. The outer-grid test uses a name where head-plus-tail and the default both give 21, and the rename test uses two names whose strokes match throughout. Such checks still pass if a setting is ignored or the name diff never reports a change. Each of these comparisons should include a case that tells the two sides apart, with concrete expected results. Every existing check must stay at least as strict.

The weakness is in how these tests choose their inputs, not in a wrong expected number. A test that compares two modes is only worth something if the modes disagree on the name it uses. Here some comparisons have equal sides, and others assert one side and leave the other unstated. An engine that dropped the setting altogether could still satisfy them.

The clearest case is `GaikakuMode.HeadPlusTail`. The test charts 佐藤 太郎 and expects 7 + 14 = 21, and its own comment admits that this equals the default outer of 21. With two characters in the surname and two in the given name, total minus person always leaves the first and last characters. So 46 − 25 and 7 + 14 are the same sum. If the engine ignored the mode, the assertion would still see 21.

A third given character separates the two readings. For 佐藤 太一郎 the strokes are 7, 21, 4, 1 and 14, so the total is 47 and person is still 21 + 4 = 25. The default outer is therefore 22, while head plus tail remains 7 + 14 = 21. I choose 一 because its count is one stroke under any convention, and it puts exactly one stroke between the two results. I also pin the stroke sequence, so a failure shows whether the character table or the outer rule is at fault.

Another option is to give the surname a third character, or to use a one-character surname. The one-character surname brings reisu into the outer grid, and then the expected number depends on a second rule. A longer given name keeps the question to one rule. I keep the 佐藤 太郎 check as well, since the coincidence at 21 is itself correct behaviour. I also assert that person and total agree between the two long charts, because the outer mode should move only the outer grid.

The name diff has the same trouble in a stronger form. The existing assertion compares `StrokesChanged` with an inequality computed from the two charts, so it never says which answer is expected. In that rename 四 counts 4 and 太 counts 4, and the other characters stay. Person is 9 before and 9 after, and the expected flag is false. A builder that always returned false would pass, and the alert-count check would hold even if every alert were always filed as remaining.

For that rename I state the values outright: both persons are 9, the person row is unchanged, no row in `GridRows` reports a change, and `ResolvedAlerts` is empty. I keep the `Single` lookup for the person row beside the check over all rows, because a check over an empty collection passes silently. The count equality between alerts and resolved plus remaining stays as it is.

The opposite direction needs its own test, and a change of surname suits it. Going from 田 四郎, with 四 set to 4, to 佐藤 太郎 moves person from 5 + 4 = 9 to 21 + 4 = 25, and heaven also moves to 28. Earth is 4 + 14 = 18 on both sides. One pair of names thus yields rows that must be true and a row that must be false, so neither constant answer survives. A given name such as 優奈 would move person to 22, but whether that number draws an alert is less certain.

The same pair exercises the alerts. Person 9 is flagged before the change, and 25 is a favourable count in the usual tables, so I expect no person alert afterwards. I assert that through `KyokusuAdvisor.Extract` first and then require `ResolvedAlerts` to be non-empty. If the advisor's table ever marks 25, the first assertion names the cause. I do not pin the exact number of alerts, since the other grids bring their own and that is not the question here.

The glyph test has a one-sided comparison. It checks that 沢 is counted as 澤 at 16 strokes, and then only that the Shinjitai chart is not sourced as `Kyujitai`. Nothing states that the default chart is sourced that way, so the negative check could pass for every mode. I add the positive source on the default side. On the Shinjitai side I check that the glyph stays 沢 and that the count is below 16. I avoid an exact number there, because it also depends on how the water radical is counted.

The 海 check is similar: it expects 9 under `DictionaryNormal` but never looks at the default count. If both modes returned 9, it would pass. The default counts 氵 as 水, one stroke more, so I require the default to be strictly higher. I stay with a comparison because the old form of 海 has one more stroke on its right side, and whether the default includes that still has to be checked against the table. The direction holds either way.

The business-name test shows that counting the corporate form raises the length to 8, but says nothing about strokes. An analyzer that lengthened the name and left the total alone would pass. I require the counted total to equal the sum over its own characters and to exceed the total for the shop. In the other direction, the excluded form must leave four characters and the same head strokes, and the plain shop name must carry no warning, so that the single warning clearly comes from the corporate form.

Only expectations change, so nothing the engine, the advisors or the analyzer returns is affected. I also record the principle in the header comment, so that whoever adds the next mode picks a name on which it matters. The wording asks for at least one differing input per comparison, because cases with equal sides, like the rename that keeps every stroke, remain useful next to a case that differs. What still deserves a look when these run is the source reported for 澤 and the absence of a person alert at 25, which I infer from the surrounding comments and common tables.

@@ -4,7 +4,8 @@
  * that read its charts: compatibility, naming suggestions, business names, kyokusu alerts, name
  * diffs and five-element edges. Each expected number follows from the character strokes given in
  * the comments. Unknown or empty input is expected to give a chart with warnings instead of an
- * exception.
+ * exception. A comparison of two rules or two names includes at least one input for which the two
+ * sides differ, because equal sides would also pass if the rule were ignored.
  */
 using FortuneKit.Domain;
 using SeimeiHandanPro.Core.Domain;
@@ -52,6 +53,9 @@
         // The with-expression changes only the radical mode and leaves the rest of Kumazaki as it
         // is.
         Assert.Equal(9, plain.SurnameCharacters[0].Strokes);
+        // The default mode counts 氵 as 水 with 4 strokes, so the same character must come out higher.
+        var kangxi = Chart("海", "太郎");
+        Assert.True(kangxi.SurnameCharacters[0].Strokes > plain.SurnameCharacters[0].Strokes);
     }
 
     [Fact]
@@ -82,10 +86,14 @@
         var kyujitai = Chart("沢", "太郎");
         Assert.Equal("澤", kyujitai.SurnameCharacters[0].Glyph);
         Assert.Equal(16, kyujitai.SurnameCharacters[0].Strokes);
-
-        // In Shinjitai mode the character is no longer sourced as Kyujitai.
+        Assert.Equal(StrokeSource.Kyujitai, kyujitai.SurnameCharacters[0].Source);
+
+        // In Shinjitai mode the character keeps its written form. It is no longer sourced as Kyujitai
+        // and counts fewer strokes than 澤.
         var shinjitai = Chart("沢", "太郎", Kumazaki with { GlyphStyle = GlyphStyleMode.Shinjitai });
+        Assert.Equal("沢", shinjitai.SurnameCharacters[0].Glyph);
         Assert.NotEqual(StrokeSource.Kyujitai, shinjitai.SurnameCharacters[0].Source);
+        Assert.True(shinjitai.SurnameCharacters[0].Strokes < kyujitai.SurnameCharacters[0].Strokes);
     }
 
     [Fact]
@@ -97,11 +105,22 @@
         var withoutReisu = Chart("森", "優花", Kumazaki with { Reisu = ReisuMode.Disabled });
         // HeadPlusTail makes outer the first surname character plus the last given character, 佐7 +
         // 郎14 = 21, which here equals the default outer of 21.
-        var headTail = Chart("佐藤", "太郎", Kumazaki with { Gaikaku = GaikakuMode.HeadPlusTail });
+        var headPlusTailRules = Kumazaki with { Gaikaku = GaikakuMode.HeadPlusTail };
+        var headTail = Chart("佐藤", "太郎", headPlusTailRules);
+        // A third given character separates the two modes. 太4 一1 郎14 makes the total 47 and leaves
+        // person at 25, so the default outer is 22 while head plus tail is still 21.
+        var longDefault = Chart("佐藤", "太一郎");
+        var longHeadTail = Chart("佐藤", "太一郎", headPlusTailRules);
 
         Assert.Equal(withReisu.Grids.Heaven.Strokes - 1, withoutReisu.Grids.Heaven.Strokes);
         Assert.Equal(withReisu.Grids.Total.Strokes, withoutReisu.Grids.Total.Strokes);
         Assert.Equal(7 + 14, headTail.Grids.Outer.Strokes);
+        Assert.Equal([7, 21, 4, 1, 14], longDefault.AllCharacters.Select(c => c.Strokes));
+        Assert.Equal(47 - 25, longDefault.Grids.Outer.Strokes);
+        Assert.Equal(7 + 14, longHeadTail.Grids.Outer.Strokes);
+        // The outer mode moves only the outer grid.
+        Assert.Equal(longDefault.Grids.Person.Strokes, longHeadTail.Grids.Person.Strokes);
+        Assert.Equal(longDefault.Grids.Total.Strokes, longHeadTail.Grids.Total.Strokes);
         // Changing a rule mode changes the ruleset signature, so charts made under different rules
         // can be told apart.
         Assert.NotEqual(Kumazaki.RulesetSignature, (Kumazaki with { Reisu = ReisuMode.Disabled }).RulesetSignature);
@@ -183,7 +202,13 @@
         // the length from 4 to 8 characters.
         Assert.Equal(shop.TotalStrokes, company.TotalStrokes);
         Assert.Single(company.Warnings);
+        Assert.Empty(shop.Warnings);
+        Assert.Equal(4, company.CharacterCount);
+        Assert.Equal(shop.HeadStrokes, company.HeadStrokes);
         Assert.Equal(8, counted.CharacterCount);
+        // The four extra characters must reach the stroke total as well as the length.
+        Assert.Equal(counted.Characters.Sum(c => c.Strokes), counted.TotalStrokes);
+        Assert.True(counted.TotalStrokes > shop.TotalStrokes);
     }
 
     [Fact]
@@ -200,9 +225,38 @@
         Assert.True(KyokusuAdvisor.HasKyokusu(before));
         Assert.Contains("人格（主運）", KyokusuAdvisor.Summarize(before));
 
+        // 四4 becomes 太4 and the other characters stay, so no grid moves and no alert is resolved.
         var diff = NameDiffBuilder.Build(before, after);
-        Assert.Equal(before.Grids.Person.Strokes != after.Grids.Person.Strokes, diff.GridRows.Single(r => r.Kind == GridKind.Person).StrokesChanged);
+        Assert.Equal(9, before.Grids.Person.Strokes);
+        Assert.Equal(9, after.Grids.Person.Strokes);
+        Assert.False(diff.GridRows.Single(r => r.Kind == GridKind.Person).StrokesChanged);
+        Assert.All(diff.GridRows, r => Assert.False(r.StrokesChanged));
+        Assert.Empty(diff.ResolvedAlerts);
         // Every alert found before the rename is classed as either resolved or remaining.
+        Assert.Equal(alerts.Count, diff.ResolvedAlerts.Count + diff.RemainingAlerts.Count);
+    }
+
+    [Fact]
+    public void Name_diff_reports_what_a_new_surname_changes()
+    {
+        // 田5 四4 郎14 gives person 9 (凶) and earth 18. 佐7 藤21 太4 郎14 gives person 25 and earth
+        // 18, so the heaven and person rows change while the earth row does not.
+        var before = Chart("田", "四郎", overrides: new Dictionary<string, int> { ["四"] = 4 });
+        var after = Chart("佐藤", "太郎");
+
+        var diff = NameDiffBuilder.Build(before, after);
+
+        Assert.Equal(9, before.Grids.Person.Strokes);
+        Assert.Equal(25, after.Grids.Person.Strokes);
+        Assert.True(diff.GridRows.Single(r => r.Kind == GridKind.Heaven).StrokesChanged);
+        Assert.True(diff.GridRows.Single(r => r.Kind == GridKind.Person).StrokesChanged);
+        Assert.False(diff.GridRows.Single(r => r.Kind == GridKind.Earth).StrokesChanged);
+
+        // The alert on person 9 has no counterpart at 25, so at least that one is resolved.
+        var alerts = KyokusuAdvisor.Extract(before);
+        Assert.Contains(alerts, a => a.Kind == GridKind.Person);
+        Assert.DoesNotContain(KyokusuAdvisor.Extract(after), a => a.Kind == GridKind.Person);
+        Assert.NotEmpty(diff.ResolvedAlerts);
         Assert.Equal(alerts.Count, diff.ResolvedAlerts.Count + diff.RemainingAlerts.Count);
     }
 
